A data item remembers only the user's latest entry. Someone who replaces a good value with a wrong one, or empties a box by accident, cannot get the earlier entry back and has to remember it. We want user entries on a data item to be undoable step by step, where a step is a completed entry and not each keystroke. The unsaved state must be right after every step. Screens must be able to tell, and be notified, whether there is anything to undo. Once a device value replaces the entry, older entries must no longer be offered.

SetUserValue notes the device value in OldValue, hands the new entry to SetFormatedValue, works out IsHot and raises the user value changed event. Nothing in that sequence keeps the value that was there before the entry. OldValue does not help, because it is assigned from _DeviceValue, so it says what the device holds and not what the user had entered a moment earlier. That is the cause of the gap: the information is dropped at the moment of replacement.

The obvious solution is to read Value at the top of SetUserValue and push it on a stack. That is wrong for text boxes. SetUserChangedValue writes straight into _UserValue, and the text control calls it with the box's text and later calls SetUserValue with the finished text. By the time the entry is completed, the previous value has probably been overwritten by the typed text, so the stack would collect the new entry as its own predecessor.

So I need to know where typing began. The first SetUserChangedValue after a completed entry remembers the current Value and sets a typing flag; later calls leave that starting point alone. SetUserValue then takes the starting point as the previous value when typing is in progress, and the current Value otherwise. A selection control that goes directly to SetUserValue takes the second path and needs nothing special.

Take a numeric item whose device value and shown value are both 10. The user types 12 and completes it, then types 15 and completes that. Today the item ends with 15, IsHot true and OldValue 10, and 12 is gone. With the new behaviour the first completion records 10 and the second records 12. The first undo brings back 12 and the item is still hot, since 12 differs from 10. The second brings back 10, the comparer reports equality, and IsHot becomes false.

The keystrokes matter in that example. While 12 is typed, the box probably reports "1" and then "12". The first call stores 10 as the starting point and puts "1" in _UserValue; the second sees the flag and only updates _UserValue. Completion therefore records 10, never "1". Undoing in the middle of typing returns to 10 directly, without touching completed steps below it, which is what a user expects from a half-finished entry.

The select-text control calls SetUserChangedValue with null, which today leaves _UserValue null with no trace of what was there. Under the new lines, a value of 20 becomes the starting point before the null is stored, so an undo returns 20. The same holds if a completion is refused before it reaches the recording step: the typing flag stays set and the starting point survives. An accidentally emptied box is therefore recoverable even when no completed entry follows.

Not every completion deserves a step. Leaving a box without altering it can still complete an entry, and the value may come back as text where a number was held. I compare the previous value with the resulting Value using ValueComparer and the definition's data type, the same comparison that decides the hot state. Equal values push nothing, so the user does not have to press undo several times with no visible effect. This comparison also keeps a control that completes the restored value again from creating a new step.

A null previous value is not recorded either. Before anything has been read or entered there is no earlier value to show, and the value setter probably ignores null anyway, so such a step would claim to do something and do nothing. The availability property follows the same rule: a typing start counts only when it is not null, otherwise the stack decides. If typing began from null above an older recorded value, undo takes the recorded one, so the property and the method agree.

Restoring must not go through SetUserValue. That would record the undone value as a fresh step and the user would swing between two values forever. It would also format again something that was already stored in its final form. The undo assigns Value directly, sets OldValue from _DeviceValue as a normal entry does, recomputes IsHot and raises the user value changed event, so listeners see it as a user change. I move the hot calculation into one helper so that both paths use the same rule.

The order inside the undo needs care. Assigning Value probably raises change notifications, and a bound text box may answer with SetUserChangedValue while the assignment is still running. I therefore reset the typing state after the assignment, not before it, so such an echo does not leave a phantom typing start behind. SetUserValue has the same property, because the recording helper clears the flag after SetFormatedValue has finished and the previous value was captured up front.

Device reads decide how long the history lives. In SetDeviceValue the branch for an item that is not hot replaces the entry with the device value, so older entries no longer belong to what is on screen and I drop them there. A hot item keeps its entry and also its steps. One consequence is that entering 12 and then 10 again on a device value of 10 leaves the item not hot, and the next read removes the steps. With no unsaved entry left, I find that reasonable.

Both ForceSetDeviceValue overloads overwrite Value as well, so they drop the steps too, before the device value events go out. Otherwise an undo could bring back an entry that a forced load had deliberately discarded. The enum item overrides the overload taking an ItemValueResult and calls SetDeviceValueInternal itself, so whether its steps are dropped on a forced load still has to be checked. I prefer that to clearing inside SetDeviceValueInternal, because SetDeviceValue calls that method before it tests IsHot, and hot items would lose their history.

A screen has to enable an undo button without polling, so the availability is a readable property that raises a property notification when typing starts, when an entry is completed, when a step is undone and when the history is dropped. The drop returns early if there is nothing to drop, so cyclic reads on untouched items do not produce extra notifications. I put no limit on the stack: it grows only with distinct completed entries, at human pace, and is emptied by the next read that replaces the entry.

Tests should pin down the 10, 12, 15 sequence with the hot state after each undo, and typing several characters before one completion to prove that only one step appears. They should cover a typed null followed by undo, an unchanged completion that adds no step, and a false result with nothing to undo. A read on a hot item must keep the steps, while a read on an item that is not hot and both forced loads must drop them. One limitation remains: a box that reports unchanged text counts as typing, so undo may restore an identical value once.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Common;
 using SOLRELIO.Core;
 using SOLRELIO.Data;
@@ -20,6 +21,21 @@
     {
         #region Private and Protected Fields
         protected string _Text = string.Empty;
+
+        /// <summary>
+        /// Values replaced by completed user entries, the latest on top.
+        /// </summary>
+        private readonly Stack<object> _UndoValues = new Stack<object>();
+
+        /// <summary>
+        /// True from the first typed change until the entry is completed, undone or replaced.
+        /// </summary>
+        private bool _IsTyping;
+
+        /// <summary>
+        /// Value the item had before the typing started.
+        /// </summary>
+        private object _TypingStartValue;
         #endregion
 
         #region Constructors
@@ -119,6 +135,14 @@
         }
 
         /// <summary>
+        /// True when there is an earlier user entry to which UndoUserValue can return.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return (_IsTyping && _TypingStartValue != null) || _UndoValues.Count > 0; }
+        }
+
+        /// <summary>
         /// Validation error to be shown to the user
         /// </summary>
         public string ValidationError
@@ -163,12 +187,12 @@
             }
             //Setting DeviceValue as OldValue.
             OldValue = _DeviceValue;
+            // Typed text has already replaced Value, so the value to return to is the one from
+            // before the typing.
+            object previousValue = _IsTyping ? _TypingStartValue : Value;
             SetFormatedValue(value);
-            ValueComparer vc = new ValueComparer(_Definition.DataType, _Log);
-            // The item is hot when the formatted user value differs from the device value under
-            // the comparer for the definition's data type; an entry equal to the device value
-            // clears the hot state.
-            IsHot = (vc.Comapre(_DeviceValue, Value) == 0) ? false : true;
+            RecordUndoValue(previousValue);
+            UpdateHotState();
             OnUserValueChanged(this, new DataItemEventArgs(this));
 
             
@@ -181,8 +205,77 @@
         /// <param name="value">Changed value</param>
         public virtual void SetUserChangedValue(object value)
         {
+            // Only the first change keeps the old value, so one entry is one undo step.
+            if (!_IsTyping)
+            {
+                _TypingStartValue = Value;
+                _IsTyping = true;
+                OnPropertyChanged("CanUndo");
+            }
             _UserValue = value;
             OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Takes back the text being typed or, when nothing is being typed, the last completed
+        /// user entry.
+        /// </summary>
+        /// <returns>True if an earlier value was restored</returns>
+        public virtual bool UndoUserValue()
+        {
+            if (_Definition == null)
+            {
+                _Log.Error("DataItem :: UndoUserValue : Definition is Null.", LogType.FILE);
+                return false;
+            }
+            if (!CanUndo)
+                return false;
+
+            object previousValue = (_IsTyping && _TypingStartValue != null) ? _TypingStartValue : _UndoValues.Pop();
+            OldValue = _DeviceValue;
+            // The value was stored in its final form before, so it is not formatted again.
+            Value = previousValue;
+            // Reset after the assignment: a bound control may report the restored text as typed.
+            _IsTyping = false;
+            _TypingStartValue = null;
+            UpdateHotState();
+            OnPropertyChanged("CanUndo");
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+            return true;
+        }
+
+        private void RecordUndoValue(object previousValue)
+        {
+            _IsTyping = false;
+            _TypingStartValue = null;
+            // An entry that leaves the value as it was is not an undo step.
+            if (previousValue != null)
+            {
+                ValueComparer vc = new ValueComparer(_Definition.DataType, _Log);
+                if (vc.Comapre(previousValue, Value) != 0)
+                    _UndoValues.Push(previousValue);
+            }
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void ClearUndoValues()
+        {
+            if (!_IsTyping && _UndoValues.Count == 0)
+                return;
+
+            _IsTyping = false;
+            _TypingStartValue = null;
+            _UndoValues.Clear();
+            OnPropertyChanged("CanUndo");
+        }
+
+        private void UpdateHotState()
+        {
+            ValueComparer vc = new ValueComparer(_Definition.DataType, _Log);
+            // The item is hot when the user value differs from the device value under the
+            // comparer for the definition's data type; a value equal to the device value clears
+            // the hot state.
+            IsHot = (vc.Comapre(_DeviceValue, Value) == 0) ? false : true;
         }
 
         /// <summary>
@@ -284,6 +377,8 @@
             {
                 Value = itemValueResult.Value;
                 SetFormatedValue(Value);
+                // The entry on screen is the device value now; older entries are obsolete.
+                ClearUndoValues();
             }
         }
 
@@ -321,6 +416,7 @@
             // Unlike SetDeviceValue, this overwrites the user value even when the item is hot, and
             // the value is stored without formatting.
             Value = itemValueResult.Value;
+            ClearUndoValues();
             SetDeviceValueInternal(Value);
         }
 
@@ -337,6 +433,7 @@
                 return;
             }
             Value = itemValueResult;
+            ClearUndoValues();
             SetDeviceValueInternal(Value);
         }
 
